The boolean-to-visibility converter spells out its inversion rule by hand four times. Both Convert and ConvertBack compare the parameter against the literal "Collapsed" in two mirrored branches. The two directions are meant to be exact inverses so that two-way bindings round-trip. Keeping that promise now depends on four separate ternaries and comparisons staying in step, and a slip in any one breaks the round trip without anyone noticing. Please reduce the logic to a single statement of the rule, used by both directions. Every existing input, including null values and null parameters, must give the same result as today.

Today Convert casts the parameter to a string called flag and folds a null value into true. It then branches on that boolean, and each branch holds its own ternary on flag == "Collapsed". ConvertBack does the same in mirror form. It branches on whether the value is null or Visible, returns flag != "Collapsed" in one branch, and flag == "Collapsed" in the other through a temporary it names returnValue. The literal "Collapsed" appears four times. Across the four outcomes the comparison flips between == and !=, and the ternary arms swap order.

That shape hides what the rule is. The mapping is "visible equals the boolean, exclusive-or inverted". Each direction is one boolean comparison against an inversion flag. Because each direction states it twice, once per branch, a maintainer who changes one arm has to find and flip the other three by hand. The file's header comment promises that Convert and ConvertBack mirror each other, and nothing in the structure enforces that.

I want the inversion test to exist once. I will add a private constant for the parameter text and a private static helper, IsInverted, that casts the parameter to string and compares it to that constant. Convert's rule becomes one line: the visibility is (value == null || (bool)value) != inverted. After that a single ternary turns the boolean into Visible or Collapsed. ConvertBack computes whether the value is null or Visible and returns that != inverted. Both directions now show the same exclusive-or, so it is plain that they are inverses.

I also considered keeping the if blocks and only pulling the literal into a constant. That removes the repeated string but leaves the repeated branching, which is the real source of risk. Another option is to make ConvertBack call Convert somehow, but the types differ, and the directions are simpler as two parallel one-liners over a shared helper. Both members are interface methods and keep their signatures. The constant and the helper stay private, so nothing outside the class changes.

The cast semantics must stay as they are. The helper keeps the direct (string) cast, so a non-string parameter still throws InvalidCastException and a null parameter still means "not inverted". I compute inverted first in both methods, so the parameter cast still happens before the value cast, as it does now. In Convert, a non-bool value still throws from the (bool) cast. In ConvertBack, a non-Visibility value still throws from the (Visibility) cast. Hidden is neither null nor Visible, so it gives false != inverted, which is inverted. The old code returned flag == "Collapsed" for it, which is the same value.

Some examples with values. Convert(false, "Collapsed") today sets returnValue to false, falls to the last line, and returns Visible because flag equals "Collapsed". With the new lines, false != true is true, so it returns Visible. Convert(null, null) today yields Visible. Now true != false is true, so it is also Visible. ConvertBack(null, "Collapsed") today takes the first branch and returns flag != "Collapsed", which is false. Now visible is true and true != true is false. ConvertBack(Collapsed, "Collapsed") today returns true from the second branch. Now false != true is true.

The existing tests already pin the important cases: a theory round-tripping value, parameter and visibility, plus the null-value Convert and the null-value ConvertBack with "Collapsed". All of them should pass unchanged. A useful addition would be a case for Hidden under both parameter settings, because that is the one input the round-trip theory cannot reach, since Convert never returns Hidden.

The inline comments need small fixes so they stay true. Convert's example currently speaks of returnValue being false, and that variable no longer exists. I will restate it as false != true. ConvertBack's comment says Collapsed "reaches the second branch", and there is no branch any more, so I will phrase it in terms of the comparison. The header comment about mirroring stays accurate.

@@ -15,6 +15,11 @@
     public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that inverts the mapping in both directions.
+        /// </summary>
+        private const string InvertParameter = "Collapsed";
+
+        /// <summary>
         /// Converts a <see cref="bool"/> to a <see cref="Visibility"/>.
         /// </summary>
         /// <param name="value">Value to convert to type <see cref="Visibility"/>.</param>
@@ -24,20 +29,16 @@
         /// <returns>Either Visible or Collapsed dependant upon the original boolean value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The cast requires the parameter to be a string or null; a null parameter gives the
-            // plain true-to-Visible mapping.
-            string flag = (string)parameter;
+            // The parameter must be a string or null; a null parameter gives the plain
+            // true-to-Visible mapping.
+            bool inverted = IsInverted(parameter);
+
             // A null value counts as true, so an unset source shows the element unless the mapping
-            // is inverted. Example: false with "Collapsed" gives returnValue false, which yields
+            // is inverted. Example: false with "Collapsed" gives false != true, which yields
             // Visible.
-            var returnValue = value == null || (bool)value;
-            
-            if (returnValue)
-            {
-                return flag == "Collapsed" ? Visibility.Collapsed : Visibility.Visible;
-            }
+            bool visible = (value == null || (bool)value) != inverted;
 
-            return flag == "Collapsed" ? Visibility.Visible : Visibility.Collapsed;
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -50,18 +51,23 @@
         /// <returns>True or False dependant upon the original <see cref="Visibility"/> value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string flag = (string)parameter;
+            bool inverted = IsInverted(parameter);
 
             // Null is treated as Visible, matching Convert's null-as-true rule. Example: Collapsed
-            // with parameter "Collapsed" reaches the second branch and returns true.
-            if (value == null || (Visibility)value == Visibility.Visible)
-            {
-                return flag != "Collapsed";
-            }
+            // with parameter "Collapsed" gives false != true, which returns true.
+            bool visible = value == null || (Visibility)value == Visibility.Visible;
 
-            var returnValue = flag == "Collapsed";
+            return visible != inverted;
+        }
 
-            return returnValue;
+        /// <summary>
+        /// Determines whether the converter parameter asks for the inverted mapping.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; must be a string or null.</param>
+        /// <returns>True when the parameter is "Collapsed"; otherwise false.</returns>
+        private static bool IsInverted(object parameter)
+        {
+            return (string)parameter == InvertParameter;
         }
     }
 }
